Refreshing an entry before anything has been read overwrites the cache file with only that entry, so all other saved entries are lost. A refresh should keep what is already on disk, and an unforced one should skip fetching when the saved entry is still fresh.

SaveData writes the whole of currentData to localCachePath, not only the key that changed. That is safe only if memory already holds what the file holds. RefreshData never makes sure of this: once past the early return it goes straight to the forceRefresh check, and the disk load is left to whoever calls GetCurrentData first. Refreshing before reading is a normal order, since the avatar manifest manager refreshes a gamertag and then reads it.

Suppose the file holds A and B and the first call on a new instance is a refresh of C. Under the present lines memory is empty, so the save writes a file with C alone, and A and B are gone. With the load awaited first, memory holds A and B, C joins them, and all three are written. The unforced case changes too. A refresh of A, saved and not yet expired, counts today as a missing key and is fetched. Once the entry is loaded, the refresh check finds it and the call returns false. This relies on the saved item keeping its expiry, which it probably does but which I still have to check.

I await GetCurrentData and ignore its value, because it already starts the load once and makes later callers wait for it. A second load path in RefreshData would need the same guard again. Merging inside SaveData would come too late for the freshness check, and probably for merges with existing data as well. I put the wait after the early return, so a call that ends there reads no file, and outside the forceRefresh condition, because a forced refresh saves the whole dictionary too.

The comment in the load loop gives a refresh that wins the lock as its example of a key already in memory. That can no longer happen, so the comment has to change, though I keep the ContainsKey check as a harmless safeguard. A test should save two entries, force a refresh of a third on a new instance, and expect all three in the file. Another should refresh a fresh saved entry without force and expect false and no fetch.

@@ -150,6 +150,12 @@
                 return false;
             }
 
+            // Wait for the saved entries to be in memory, whatever the order in which callers read
+            // and refresh. The save after the fetch writes the whole dictionary, so refreshing an
+            // unloaded cache would drop every other entry from the file. The value itself is not
+            // needed here.
+            await this.GetCurrentData(key);
+
             if (!forceRefresh)
             {
                 // By default a refresh happens only when the key is missing or its entry has
@@ -285,7 +291,9 @@
         {
             if (this.cacheToDisk)
             {
-                // The entire dictionary is written, not just the key that changed.
+                // The entire dictionary is written, not just the key that changed, so the file's
+                // earlier entries survive only if they were loaded first. RefreshData waits for
+                // that load before it gets here.
                 return Toolkit.Common.ContainerExtensions.CacheManager(Container.Instance).Save(this.localCachePath, this.currentData);
             }
 
@@ -323,9 +331,9 @@
                         {
                             foreach (var item in data.CacheDictionary)
                             {
-                                // Null items are skipped, and keys already in memory, for example
-                                // from a refresh that reached the lock first, keep their in-memory
-                                // value over the disk one.
+                                // Null items are skipped. Refreshes wait for this load, so no key
+                                // is expected in memory yet; if one is there, its in-memory value
+                                // is kept over the disk one.
                                 if (item.Value != null && !this.currentData.CacheDictionary.ContainsKey(item.Key))
                                 {
                                     item.Value.Value = this.SanitizeDataInternal(item.Value.Value);
